The active field reader gives each read a fixed time budget, but it does not check the clock after every answer it gets from the provider. A slow field can be asked for many properties in a row after the time is already gone. If one of those late answers also happens to be disqualifying, the read is recorded as an ordinary rejection, so a slow toolkit looks like an unsuitable field. Please make every provider answer count against the budget before it is used, and record late answers as exceeding the budget. Which fields are accepted should not change.

The budget rule itself is sound. WithinBudget compares elapsed time strictly, so 149 ms passes and 150 ms fails, and a failure sets the outcome to BudgetExceeded. The trouble is where it gets called. The reader asks the provider many separate questions, any of which may be slow, and only some are followed by that check before the answer decides something.

The widest gap is in the inspection of the focused field. ProcessId, ControlType, HasKeyboardFocus, IsPassword, IsEnabled, IsReadOnly for edit fields, the runtime id and the window handle are all read in sequence, and the clock is next consulted only when IsOwnedWindow starts. That is up to eight provider reads on a single check. The parent walk has a smaller version of the same gap: the process id, the runtime id and the window handle of each parent are read before IsOwnedWindow looks at the clock.

The second form of the problem is operand order. The selection test compares the answer with Collapsed first and calls WithinBudget second, joined by a short-circuiting or. When the selection is not collapsed, the clock is never asked. The same order appears in both target checks, in the root id check, in the parent control type check, and in the read-only and word selection checks made once the walk reaches the root. In each of them a disqualifying answer hides a late one.

Take a field whose first three properties answer at once and whose IsPassword answers true after 200 ms. Under the present lines the condition short-circuits on the password flag, the method returns null, and nothing marks the budget as exceeded, so the observation shows a plain rejection. With the check placed after the answer, 200 ms is not under 150 ms, the outcome becomes BudgetExceeded, and the result is still null. The caller gets the same identity, namely none, but the diagnostic now tells the truth.

Now take an ordinary edit field where every property takes 60 ms, counting from a fresh start. Today the reads land at 60, 120, 180 and so on up to 480 ms for the window handle, and only then does the check at the top of IsOwnedWindow fail. With a check after each answer, the read stops at 180 ms, after HasKeyboardFocus, and five further calls into a slow provider never happen. Both versions report BudgetExceeded here; the difference is how long the reader keeps waiting.

I want one small construct that makes the right order the easy one to write. C# evaluates arguments before the method body runs, so a static generic helper can take the provider expression as its first argument, store it in an out parameter and return the result of the budget check. By the time the clock is read the provider has already answered, and the caller can only look at the value after the helper returns true. I call it InTime, and conditions read naturally as not in time, or not the wanted value.

I consider simply inserting explicit checks between the existing reads. It works, but each property then needs its own local, its own check and its own comparison, and the next person to add a property can put the comparison first again without noticing. A single check at the end of each group is cheaper still, but it would not stop the extra calls, and it would not run at all when an earlier property has already rejected.

Passing a lambda to the helper instead of the finished value is the other obvious shape. It gains nothing here, because eager argument evaluation already gives the order I need, and each lambda would capture the field or the current parent and allocate a closure inside the walk. Passing the plain value keeps the walk as light as it is now, with only some additional timestamp reads.

Acceptance has to stay put. Elapsed time only grows on a sane clock, so a read that fails one of the new intermediate checks would also fail a later check that exists today, and no field accepted now is lost to the time limit. The one theoretical exception is a clock that steps backwards between two reads and recovers before the next existing check. More frequent sampling can notice that where it goes unnoticed today, and WithinBudget already treats a backwards step as a failure, so I regard that as consistent.

I also keep the order in which properties are requested. The runtime id and the window handle are still both read before the id is tested for null, for the field and for each parent, because a provider might throw on the handle and I do not want to change what such a case reports within the budget. Likewise the read-only property is still asked early only for edit fields, and for document and image fields only once the root is reached.

With each handle read passing through InTime, the check at the top of IsOwnedWindow becomes a repeat of one made an instant earlier, so it can go, with a comment stating that the caller has covered it. The same reasoning applies to the leading checks before the read-only and word selection questions at the root: the last provider answer before them has already been timed. IsOwnedWindow still has to time its own question to the source, and there too the clock now comes before the answer.

The types need some care. Where the present code already assigns an answer to a nullable local, I keep that explicit type on the out variable. For process ids, the selection state and the word selection answer I use var and leave the comparison as it stands, so the meaning cannot shift. Out variables declared in an if condition remain in scope afterwards, so the ones in the field inspection and in the walk need distinct names.

The observation keeps its shape of a stage and an outcome. The terminal reader constructs the same record from those two values, so I do not want to add a member or a new outcome just for this. What a consumer does notice is that some reads formerly shown as rejections now appear as BudgetExceeded, which is exactly the requested difference. The comment above WithinBudget should say so.

Tests should drive a fake clock that the fake provider advances as it answers. I would pin the password case at 200 ms, a non-collapsed selection arriving late, a foreign parent window reported late, and the same disqualifying answers arriving promptly, which must stay plain rejections. Another test should count property calls in the 60 ms case and expect none after HasKeyboardFocus. Any existing test whose clock advances on every timestamp read probably needs its step reviewed, since the number of clock reads changes.

@@ -67,7 +67,8 @@
         // Fails if the clock goes backwards or reports a non-positive frequency; otherwise
         // compares the time elapsed since started with the budget, strictly, so 149 ms passes and
         // 150 ms fails. Each failure sets outcome to BudgetExceeded, which the finally block
-        // records.
+        // records. It runs straight after each provider call and before the answer is used, so a
+        // late answer counts as BudgetExceeded, not Rejected, even when its value would reject.
         bool WithinBudget()
         {
             long observed = _clock.GetTimestamp();
@@ -104,8 +105,9 @@
             started = _clock.GetTimestamp();
             previous = started;
             if (!WithinBudget()
-                || !source.IsCurrentTarget(target)
-                || !WithinBudget())
+                || !InTime(source.IsCurrentTarget(target), WithinBudget,
+                    out bool currentAtStart)
+                || !currentAtStart)
             {
                 return null;
             }
@@ -115,16 +117,20 @@
             // The root must be in the target process and carry the target window handle itself.
             if (!WithinBudget()
                 || root is null
-                || root.ProcessId != target.ProcessId
-                || root.NativeWindowHandle != target.WindowHandle)
+                || !InTime(root.ProcessId, WithinBudget,
+                    out var rootProcessId)
+                || rootProcessId != target.ProcessId
+                || !InTime(root.NativeWindowHandle, WithinBudget,
+                    out long? rootWindow)
+                || rootWindow != target.WindowHandle)
             {
                 return null;
             }
 
             // Copied once, then used in every parent walk to recognise the point where the walk
             // reaches this root.
-            int[]? rootId = CopyRuntimeId(root);
-            if (rootId is null || !WithinBudget())
+            if (!InTime(CopyRuntimeId(root), WithinBudget, out int[]? rootId)
+                || rootId is null)
             {
                 return null;
             }
@@ -146,8 +152,9 @@
 
             // Only a collapsed selection is accepted; any other state rejects.
             stage = NativeActiveFieldReadStage.Selection;
-            if (source.ReadSelection(first) != NativeSelectionState.Collapsed
-                || !WithinBudget())
+            if (!InTime(source.ReadSelection(first), WithinBudget,
+                    out var firstSelection)
+                || firstSelection != NativeSelectionState.Collapsed)
             {
                 return null;
             }
@@ -169,15 +176,18 @@
                 return null;
             }
 
-            if (source.ReadSelection(second) != NativeSelectionState.Collapsed
-                || !WithinBudget())
+            if (!InTime(source.ReadSelection(second), WithinBudget,
+                    out var secondSelection)
+                || secondSelection != NativeSelectionState.Collapsed)
             {
                 return null;
             }
 
             // A final target check rejects if the target is no longer current after the elements
             // were read.
-            if (!source.IsCurrentTarget(target) || !WithinBudget())
+            if (!InTime(source.IsCurrentTarget(target), WithinBudget,
+                    out bool currentAtEnd)
+                || !currentAtEnd)
             {
                 return null;
             }
@@ -220,12 +230,13 @@
         {
             stage = NativeActiveFieldReadStage.FieldProperties;
         }
-        if (field.ProcessId != target.ProcessId)
-        {
-            return null;
-        }
-
-        int? controlType = field.ControlType;
+        if (!InTime(field.ProcessId, withinBudget, out var processId)
+            || processId != target.ProcessId
+            || !InTime(field.ControlType, withinBudget, out int? controlType))
+        {
+            return null;
+        }
+
         bool document_control = controlType == DocumentControlTypeId;
         // Image-type elements count only when the probe flag is set and the source implements the
         // word capability interface.
@@ -241,18 +252,25 @@
         // Each nullable flag must be definitely true or false, so an unknown value rejects.
         // Read-only is checked here only for edit-type fields; for document and image fields it is
         // checked once the walk reaches the root.
-        if (field.HasKeyboardFocus is not true
-            || field.IsPassword != false
-            || field.IsEnabled is not true
+        if (!InTime(field.HasKeyboardFocus, withinBudget, out bool? focused)
+            || focused is not true
+            || !InTime(field.IsPassword, withinBudget, out bool? password)
+            || password != false
+            || !InTime(field.IsEnabled, withinBudget, out bool? enabled)
+            || enabled is not true
             || (!document_control && !word_text_image
-                && field.IsReadOnly != false))
-        {
-            return null;
-        }
-
-        int[]? runtimeId = CopyRuntimeId(field);
-        long? window = field.NativeWindowHandle;
-        if (runtimeId is null || !IsOwnedWindow(window, target, withinBudget))
+                && (!InTime(field.IsReadOnly, withinBudget,
+                        out bool? editReadOnly)
+                    || editReadOnly != false)))
+        {
+            return null;
+        }
+
+        if (!InTime(CopyRuntimeId(field), withinBudget, out int[]? runtimeId)
+            || !InTime(field.NativeWindowHandle, withinBudget,
+                out long? window)
+            || runtimeId is null
+            || !IsOwnedWindow(window, target, withinBudget))
         {
             return null;
         }
@@ -279,15 +297,19 @@
             }
             current = source.GetParent(current);
             if (!withinBudget() || current is null
-                || current.ProcessId != target.ProcessId)
-            {
-                return null;
-            }
-
-            int[]? parentId = CopyRuntimeId(current);
-            long? parentWindow = current.NativeWindowHandle;
-            if (parentId is null || !IsOwnedWindow(
-                parentWindow, target, withinBudget))
+                || !InTime(current.ProcessId, withinBudget,
+                    out var parentProcessId)
+                || parentProcessId != target.ProcessId)
+            {
+                return null;
+            }
+
+            if (!InTime(CopyRuntimeId(current), withinBudget,
+                    out int[]? parentId)
+                || !InTime(current.NativeWindowHandle, withinBudget,
+                    out long? parentWindow)
+                || parentId is null
+                || !IsOwnedWindow(parentWindow, target, withinBudget))
             {
                 return null;
             }
@@ -300,8 +322,8 @@
             }
 
             path.Add(parentId);
-            int? parentType = current.ControlType;
-            if (parentType is null || !withinBudget())
+            if (!InTime(current.ControlType, withinBudget, out int? parentType)
+                || parentType is null)
             {
                 return null;
             }
@@ -321,16 +343,20 @@
             {
                 // For document and image fields, read-only is read only at this point.
                 if ((document_control || word_text_image)
-                    && (!withinBudget() || field.IsReadOnly != false
-                        || !withinBudget()))
+                    && (!InTime(field.IsReadOnly, withinBudget,
+                            out bool? finalReadOnly)
+                        || finalReadOnly != false))
                 {
                     return null;
                 }
 
-                if (word_text_image && (!withinBudget()
-                    || ((INativeWordTextImageCapabilitySource)source)
-                        .WordSelectionEnclosesField(field) is not true
-                    || !withinBudget()))
+                if (word_text_image
+                    && (!InTime(
+                            ((INativeWordTextImageCapabilitySource)source)
+                                .WordSelectionEnclosesField(field),
+                            withinBudget,
+                            out var encloses)
+                        || encloses is not true))
                 {
                     return null;
                 }
@@ -379,15 +405,28 @@
         NativeActiveFieldTarget target,
         Func<bool> withinBudget)
     {
-        if (!withinBudget())
-        {
-            return false;
-        }
-
+        // The caller has already checked the budget for reading the handle itself.
         return windowHandle is null or 0
             || windowHandle == target.WindowHandle
-            || (source.IsWindowWithinTarget(windowHandle.Value, target)
-                && withinBudget());
+            || (InTime(
+                    source.IsWindowWithinTarget(windowHandle.Value, target),
+                    withinBudget,
+                    out bool withinTarget)
+                && withinTarget);
+    }
+
+    /// <summary>
+    /// Hands back one provider answer and reports whether the budget still holds. The provider
+    /// call is written as the first argument, so it has finished before the clock is checked;
+    /// callers use the value only when this returns true.
+    /// </summary>
+    private static bool InTime<T>(
+        T answer,
+        Func<bool> withinBudget,
+        out T value)
+    {
+        value = answer;
+        return withinBudget();
     }
 
     /// <summary>
